In the motion control setup, the calibration panel's left and right hit hotspots are meant to be the same zones the player swings through in play. They repeat the gameplay spots' numbers by hand, but they do not get the short validation wait the gameplay spots get because "a swing crosses the hit zones quickly". They keep the hotspot's default wait instead, so a swing that counts in play may not count during calibration. The calibration hit zones should match the gameplay ones in both geometry and timing, and stay matched if either is tuned later.

The motion branch of `Add` builds two HUDs whose hit zones should agree. `MotionPanels` creates `LeftSpot` and `RightSpot` on the gameplay panel. They sit at x 0.15 and 0.85 and y 0.5, each 0.3 wide and 0.6 high. It then sets `WaitBeforeValidationInSecondN` on both to 0.1 seconds, under the comment "a swing crosses the hit zones quickly". Later, `CalibrationStates` builds the calibration panel and creates `LeftHitHotspot` and `RightHitHotspot` through the same `Spot` helper, with exactly the same four numbers. It never touches their wait, so those two hotspots keep whatever default `HotSpot` carries.

That mismatch is the defect. The names and the identical rectangles show the calibration hit hotspots are meant to be the play hit zones. The calibration panel probably uses them to check the player's swing before play starts. A swing passes through such a zone for only a fraction of a second. The 0.1 s wait exists because a longer one would not validate in time, and the calibration zones have no such wait. So the timing is probably stricter in the calibration than in the match it is preparing the player for. I still have to check what the `HotSpot` default is, but whatever it is, it is not the value the gameplay comment says a swing needs.

The geometry agrees today only because someone typed the same literals twice. If the gameplay zones are ever widened or moved, nothing ties the calibration ones to them, and the calibration would train the player on zones that no longer exist. The wait shows this drift already: it is set on one panel and not on the other.

I see two ways to fix it. The smallest is one more chained assignment after the calibration `Spot` calls, copying 0.1f. That fixes today's symptom but leaves two copies of the timing and two copies of the rectangle to drift apart again. The other is to describe a hit zone once and build all four hotspots from that description. The comment in `MotionPanels` already states the shape in prose: mirrored around x = 0.5, at 0.15 and 0.85. So I am following what the file already says rather than inventing a structure.

I will add a small set of private constants at the top of the class for the hit zone: the left and right centre x, the shared y, width and height, and the wait. I will also add a `HitSpot` helper next to `Spot`. It takes a parent, a name and an x. It calls `Spot` with the shared y, width and height, sets `WaitBeforeValidationInSecondN` to the shared wait, and returns the hotspot. `MotionPanels` and `CalibrationStates` then each create their two hit zones through `HitSpot`, so one definition controls both panels.

I considered folding the whole rectangle into `HitSpot`'s parameters, or passing a "left or right" flag instead of x. An x argument matches `Spot`'s own parameter order. It also keeps the mirroring visible at the call sites, where the existing comment about 0.15 and 0.85 stays true once the constants carry those values. Only the comment's wording needs to keep naming the numbers, which it already does.

The other hotspots stay on `Spot` with their literals. These are the serve spot and the calibration pose spots `HotspotLeft`, `HotspotRight` and `HotspotTop`. They are held poses rather than swept zones, their rectangles differ (the pose spots sit at y 0.4 and are 0.4 high), and nothing suggests they need the short wait. Giving them the hit-zone timing would change behaviour for no stated reason.

Here is one example input under the present lines: the "motion" control. `hud.leftSpot` gets position (0.15, 0.5), size (0.3, 0.6) and wait 0.1. `calib.leftHitHotspot` gets the same position and size but the `HotSpot` default wait. Under the new lines, both get (0.15, 0.5), (0.3, 0.6) and 0.1. The right-hand pair gets (0.85, 0.5), (0.3, 0.6) and 0.1 on both panels. The gameplay spots come out exactly as before, so a match that skips straight to play behaves identically. Only the calibration hit zones change, and only in their wait.

The other controls are untouched: swipe, drag, accelero and network never reach `MotionPanels` or `CalibrationStates`. The new constants are private, and `HitSpot` is private too, so nothing outside the class can depend on them. The single caller passes the builder, the human player and the control name exactly as now. Object names stay the same ("LeftSpot", "RightSpot", "LeftHitHotspot", "RightHitHotspot"), so anything that looks hotspots up by name still finds them. Creation order under each panel is also unchanged, because each helper call replaces the `Spot` call at the same place.

The old gameplay code set the wait through a chained assignment on both fields after creating them. The new code sets it inside the helper, before the hotspot is assigned to `hud.leftSpot` or `hud.rightSpot`. Nothing runs in between, since these are plain field writes on freshly added components during scene building, so the final state is the same. The comment "a swing crosses the hit zones quickly" moves onto the wait constant and the helper, where it now explains the value for both panels.

A test should build the motion scene and assert that `calib.leftHitHotspot` and `hud.leftSpot` have equal `position2D`, `size` and `WaitBeforeValidationInSecondN`, and likewise for the right pair. It should pin the values at (0.15, 0.5), (0.3, 0.6) and 0.1 for the left pair and x 0.85 for the right, so a later tuning has to be deliberate. A second check should confirm that `HotspotLeft`, `HotspotRight`, `HotspotTop` and the serve spot keep their current rectangles and have no wait set by this code.

@@ -6,6 +6,16 @@
 {
 	internal static class MatchControls
 	{
+		// The hit zones a swing has to cross, the same in the calibration and in play:
+		// mirrored around x = 0.5, at mid-height.
+		private const float HitLeftX = 0.15f;
+		private const float HitRightX = 0.85f;
+		private const float HitY = 0.5f;
+		private const float HitWidth = 0.3f;
+		private const float HitHeight = 0.6f;
+		// a swing crosses the hit zones quickly
+		private const float HitWait = 0.1f;
+
 		// Adds the controller component of control (and what it needs in the scene) to the human player's object.
 		internal static void Add(SceneBuilder builder, GameObject humanPlayer, string control)
 		{
@@ -94,10 +104,8 @@
 			GameObject gameplay = builder.Root("MotionGameplayPanel", typeof(UIPanel), typeof(MotionGameplayPanel));
 			MotionGameplayPanel hud = gameplay.GetComponent<MotionGameplayPanel>();
 			// The left and right spots mirror each other around x = 0.5 (0.15 and 0.85).
-			hud.leftSpot = Spot(gameplay, "LeftSpot", 0.15f, 0.5f, 0.3f, 0.6f);
-			hud.rightSpot = Spot(gameplay, "RightSpot", 0.85f, 0.5f, 0.3f, 0.6f);
-			// a swing crosses the hit zones quickly
-			hud.leftSpot.WaitBeforeValidationInSecondN = hud.rightSpot.WaitBeforeValidationInSecondN = 0.1f;
+			hud.leftSpot = HitSpot(gameplay, "LeftSpot", HitLeftX);
+			hud.rightSpot = HitSpot(gameplay, "RightSpot", HitRightX);
 			hud.warningOverlay = SceneBuilder.Child(gameplay, "WarningOverlay");
 			hud.warningOverlay.SetActive(false);
 		}
@@ -107,6 +115,14 @@
 			HotSpot spot = SceneBuilder.Child<HotSpot>(parent, name);
 			spot.position2D = new Vector2(x, y);
 			spot.size = new Vector2(width, height);
+			return spot;
+		}
+
+		// A hit zone (see the Hit constants): validated after a short wait, since a swing crosses it quickly.
+		private static HotSpot HitSpot(GameObject parent, string name, float x)
+		{
+			HotSpot spot = Spot(parent, name, x, HitY, HitWidth, HitHeight);
+			spot.WaitBeforeValidationInSecondN = HitWait;
 			return spot;
 		}
 
@@ -156,8 +172,9 @@
 			calib.hotspotLeft = Spot(panel, "HotspotLeft", 0.15f, 0.4f, 0.3f, 0.4f);
 			calib.hotspotRight = Spot(panel, "HotspotRight", 0.85f, 0.4f, 0.3f, 0.4f);
 			calib.hotspotTop = Spot(panel, "HotspotTop", 0.5f, 0.1f, 0.3f, 0.2f);
-			calib.leftHitHotspot = Spot(panel, "LeftHitHotspot", 0.15f, 0.5f, 0.3f, 0.6f);
-			calib.rightHitHotspot = Spot(panel, "RightHitHotspot", 0.85f, 0.5f, 0.3f, 0.6f);
+			// The same hit zones as in play, with the same wait, so a swing that counts there counts here.
+			calib.leftHitHotspot = HitSpot(panel, "LeftHitHotspot", HitLeftX);
+			calib.rightHitHotspot = HitSpot(panel, "RightHitHotspot", HitRightX);
 		}
 	}
 }
